Almost every audio test here runs with the user sound, music and voice volumes all at 0.5, or leaves them at their defaults. A manager or zone script that scaled a sound by the wrong user setting, such as music by the sound volume or a voice by the music volume, would still pass. The tests should set the three volumes to different values, and the AudioManager, voice, falloff and trigger tests should run at more than one volume. Then a volume taken from the wrong slider fails a test instead of shipping unnoticed.

The tests that check user-volume scaling each pick one number. `AudioManagerPlaysNamedSoundsAndFadesMusicInByTheUserVolumes` sets `userSoundVolume` and `userMusicVolume` both to 0.5. It then expects 0.4 for a `Play2D` at 0.8, and 0.25 and 0.5 for the music fade. `VoiceIsScaledAndFadesOutToAStop` sets `userVoiceVolume` to 0.5. `BargainingAndFake3DSoundsFallOffWithThePlayersDistance` and `PlayAudioOnTriggerPlaysEachPhasesSoundAtTheUserVolume` each set `userSoundVolume` to 0.5 and nothing else. Whenever one volume is set, the others stay at whatever the manager starts with.

That leaves a real hole. In the first test, sound and music are the same number, so if `Play2D` multiplied by `userMusicVolume` it would still produce 0.4. If the music fade aimed at `userSoundVolume`, it would still reach 0.25 and 0.5. In the other tests only one volume is lowered. A script that read the wrong field would get the default instead, which `NewMusicFadesTheOldOutAndPitchAppliesToBoth` suggests is 1, since it expects storm to end at volume 1. That would be caught only by accident. Taking the wrong slider is one of the likeliest mistakes in code like this, because the three fields sit side by side on the same singleton. The tests as written cannot catch it.

I want each test to say plainly which user volume it depends on, and to set the others to something else. A small helper that sets all three at once does this well. It also returns the `AudioManager`, because most of these tests start with `AudioManager audio = AudioManager.Instance();` and then assign fields. With the helper, a call like `UserVolumes(soundVolume, musicVolume, 0.1f)` both replaces those lines and makes the unrelated volumes visible. I prefer this to a loose set of assignments in each test. With separate assignments, someone could later remove the "other" volumes without noticing that they carry meaning.

The second part is to run the volume-dependent tests at more than one value. A single value can agree with a wrong formula by coincidence. For example, at 1 a missing multiplication does no harm. Turning these Facts into Theories with a few `InlineData` rows fits the file, since `AreaSoundIsFullInsideItsBoxAndFallsOffOutside` and `ChangeMusicPlaysItsClipOnceForThePlayer` already use that form. Each rewritten test keeps its original 0.5 case as the first row, so no existing check is dropped.

For the AudioManager test I use the rows (0.5, 0.5), (0.25, 1) and (1, 0.2) for sound and music, with voice at 0.1. In the second row the 2D sound expects 0.8 × 0.25 = 0.2, and the music reaches 0.5 after 25 frames and 1 after 50. In the third row the sound is 0.8 and the music reaches 0.1 and then 0.2. A swapped field now shows up at once. Before, with the 0.5 pair, a swap gave exactly the asserted values. Now the row (0.25, 1) with a swap would give 0.8 for the sound against an expected 0.2. The parameters must not be named `sound`, because the test already has a local `AudioSource sound`. I call them `soundVolume` and `musicVolume`.

The sound assertion compares arrays exactly, with no precision. So the expected value has to be worked out the same way the manager would, as `0.8f * soundVolume`, and not written as a decimal literal. For the chosen values the product is exact in single precision anyway: 0.8f times 0.25 or times 1 only shifts the exponent. The music assertions keep their two-digit precision, and `musicVolume / 2` for the halfway point matches the existing reading that 25 frames is half of a one-second fade.

`NewMusicFadesTheOldOutAndPitchAppliesToBoth` asserts that storm ends at exactly 1. That depends on the user music volume being 1, and today that is only an unstated default. I make it explicit and lower the sound and voice volumes to 0.3. The existing assertion of 1 then also shows that neither of those reaches a music source. The assertion does not change, only what it proves. It still relies on the manager starting fresh for each test, which `GameTest` probably arranges, since the current tests already depend on it.

The voice test becomes a Theory over the voice volume at 0.5, 0.25 and 1, with sound at 0.9 and music at 0.7. The expected volume after one frame is `0.8f * voiceVolume`: 0.4, 0.2 and 0.8. The check keeps its three-digit precision. The fade-out part of the test is left alone, since it does not depend on the level.

The Bargaining and Fake3D test becomes a Theory over the sound volume at 0.5 and 1, with music and voice at 0.25. The expected formulas keep their shape, `soundVolume * (6 + x) / 10` and `soundVolume * (6 - x) / 8`. At x 0 they give 0.3 and 0.375 at half volume, and 0.6 and 0.75 at full volume. That second row separates a falloff that multiplies by the user volume from one that has 0.5 baked in. I do not add a row at 0 here. Unlike the area sound, nothing in this file shows whether these scripts keep their sources playing at zero volume, and the test asserts `isPlaying`.

The trigger test becomes a Theory over the sound volume at 0.5 and 0.75, with music and voice at 0.2, and asserts that `onEnter.volume` equals `soundVolume`. The source comes from the `Sound` helper with AudioSource's default volume, so the product is exact and the assertion can stay exact as it is now. The rest of the test, covering the enter, stay and exit phases, keeps the same values, because none of them depend on volume.

I leave the area sound, crossfade, fade zone, fade-out and change-music tests as they are. Their expected values come from the scripts' own `maxVolume` or the source's own volume, and do not mention a user volume. Adding volume rows there would claim behaviour this file gives no evidence for.

Some comments state the old fixed numbers, such as "Volume is 0.8 × user volume 0.5 = 0.4", "With a fade of 1 at user music volume 0.5" and "at the user sound volume of 0.5". They would become false once the values are parameters. I reword each one to describe the rule and give the 0.5 case as an example. This keeps the worked numbers a reader can check against the first row. I also add a short comment in each test that sets unrelated volumes, except the Bargaining and Fake3D test, saying why they differ.

The helpers that `EffectTests` uses, `Box` and `MainPlayerAt`, are not affected. The new helper is private to this class. The test method names stay the same, so existing filters still match. Each name now reports several cases instead of one.

@@ -23,6 +23,17 @@
 	/// </summary>
 	static AudioSource SourceOf(string clip) => Object.FindObjectsOfType<AudioSource>().First(s => s.clip != null && s.clip.name == clip);
 	static void Frames(int n) => EngineLoop.RunFrames(n);
+
+	// Sets all three user volumes at once. Tests give them different values, so a sound scaled
+	// by the wrong one of them ends at a wrong volume.
+	static AudioManager UserVolumes(float sound, float music, float voice)
+	{
+		AudioManager audio = AudioManager.Instance();
+		audio.userSoundVolume = sound;
+		audio.userMusicVolume = music;
+		audio.userVoiceVolume = voice;
+		return audio;
+	}
 
 	// An inactive object (set it up, then SetActive) with a box when w > 0.
 	internal static GameObject Box(string name, float x, float y, float w, float h = 0)
@@ -92,36 +103,41 @@
 		return player;
 	}
 
-	[Fact]
-	public void AudioManagerPlaysNamedSoundsAndFadesMusicInByTheUserVolumes()
-	{
-		AudioManager audio = AudioManager.Instance();
-		audio.userSoundVolume = 0.5f;
-		audio.userMusicVolume = 0.5f;
+	[Theory]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(0.25f, 1f)]
+	[InlineData(1f, 0.2f)]
+	public void AudioManagerPlaysNamedSoundsAndFadesMusicInByTheUserVolumes(float soundVolume, float musicVolume)
+	{
+		// The voice volume differs from both, and the last two rows keep sound and music apart,
+		// so a sound or track scaled by the wrong setting fails.
+		AudioManager audio = UserVolumes(soundVolume, musicVolume, 0.1f);
 		audio.Play2D("box-move", 0.8f, 1.2f);
 		AudioSource sound = SourceOf("box-move");
 		Assert.True(sound.isPlaying);
-		// Volume is 0.8 × user volume 0.5 = 0.4, pitch is as passed, and spatialBlend is 0 for a
-		// 2D sound.
-		Assert.Equal(new[] { 0.4f, 1.2f, 0f }, new[] { sound.volume, sound.pitch, sound.spatialBlend });
+		// Volume is 0.8 × the user sound volume (0.4 at 0.5), pitch is as passed, and
+		// spatialBlend is 0 for a 2D sound.
+		Assert.Equal(new[] { 0.8f * soundVolume, 1.2f, 0f }, new[] { sound.volume, sound.pitch, sound.spatialBlend });
 		audio.Play3D("gravity-changed", new Vector3(3, 4, 0));
 		// Adding forward × spatialBlend to the position checks in one step that the source stands
 		// at (3, 4, 0) and has spatialBlend 1.
 		Assert.Equal(new Vector3(3, 4, 1), SourceOf("gravity-changed").transform.position + Vector3.forward * SourceOf("gravity-changed").spatialBlend);
 
 		audio.PlayMusic(Clip("calm"), 1f, true);
-		// With a fade of 1 at user music volume 0.5, 25 frames reach 0.25, halfway, and 50 frames
-		// the full 0.5.
+		// With a fade of 1, 25 frames reach half the user music volume and 50 frames all of it:
+		// 0.25 and 0.5 at 0.5, or 0.1 and 0.2 at 0.2.
 		Frames(25);
-		Assert.Equal(0.25f, SourceOf("calm").volume, 2);
+		Assert.Equal(musicVolume / 2, SourceOf("calm").volume, 2);
 		Frames(25);
-		Assert.Equal(0.5f, SourceOf("calm").volume, 2);
+		Assert.Equal(musicVolume, SourceOf("calm").volume, 2);
 	}
 
 	[Fact]
 	public void NewMusicFadesTheOldOutAndPitchAppliesToBoth()
 	{
-		AudioManager audio = AudioManager.Instance();
+		// Only the music volume is 1. The lowered sound and voice volumes must not reach the
+		// music sources, so storm still ends at 1.
+		AudioManager audio = UserVolumes(0.3f, 1f, 0.3f);
 		AudioClip calm = Clip("calm"), storm = Clip("storm");
 		audio.PlayMusic(calm, 0f, true);
 		audio.SetMusicPitch(0.5f);
@@ -137,15 +153,19 @@
 		Assert.Equal(0.5f, audio.GetMusicPitch());
 	}
 
-	[Fact]
-	public void VoiceIsScaledAndFadesOutToAStop()
-	{
-		AudioManager audio = AudioManager.Instance();
-		audio.userVoiceVolume = 0.5f;
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void VoiceIsScaledAndFadesOutToAStop(float voiceVolume)
+	{
+		// Sound and music differ from every voice volume tried, so only the voice setting may
+		// scale the line.
+		AudioManager audio = UserVolumes(0.9f, 0.7f, voiceVolume);
 		audio.PlayVoice(Clip("line"), 0.8f, 1f);
 		Frames(1);
-		// After one frame the volume is 0.8 × 0.5 = 0.4.
-		Assert.Equal(0.4f, SourceOf("line").volume, 3);
+		// After one frame the volume is 0.8 × the user voice volume: 0.4 at 0.5.
+		Assert.Equal(0.8f * voiceVolume, SourceOf("line").volume, 3);
 		audio.FadeOutVoice();
 		Frames(26);
 		Assert.False(SourceOf("line").isPlaying);
@@ -201,10 +221,12 @@
 		Assert.Equal(22000f, filter.cutoffFrequency);
 	}
 
-	[Fact]
-	public void BargainingAndFake3DSoundsFallOffWithThePlayersDistance()
-	{
-		AudioManager.Instance().userSoundVolume = 0.5f;
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void BargainingAndFake3DSoundsFallOffWithThePlayersDistance(float soundVolume)
+	{
+		UserVolumes(soundVolume, 0.25f, 0.25f);
 		float x = MainPlayerAt(0).transform.position.x;
 		BargainingSound b = Sound("Bargaining", 4, 1.5f).AddComponent<BargainingSound>();
 		b.maxAudibleDist = 10;
@@ -215,11 +237,12 @@
 		b.gameObject.SetActive(true);
 		f.gameObject.SetActive(true);
 		Frames(1);
-		// The player and both sources share y 1.5, so only x matters. Bargaining at 4 gives 0.5 ×
-		// (10 − (4 − x)) / 10. Fake3D at -2 uses its x range of 8: 0.5 × (8 − (x + 2)) / 8. At x 0
-		// these are 0.3 and 0.375.
-		Assert.Equal(0.5f * (6 + x) / 10, SourceOf("Bargaining").volume, 2);
-		Assert.Equal(0.5f * (6 - x) / 8, SourceOf("Fake3D").volume, 2);
+		// The player and both sources share y 1.5, so only x matters. Bargaining at 4 gives the
+		// user sound volume × (10 − (4 − x)) / 10. Fake3D at -2 uses its x range of 8: the user
+		// sound volume × (8 − (x + 2)) / 8. At x 0 and volume 0.5 these are 0.3 and 0.375; at
+		// volume 1 they are 0.6 and 0.75.
+		Assert.Equal(soundVolume * (6 + x) / 10, SourceOf("Bargaining").volume, 2);
+		Assert.Equal(soundVolume * (6 - x) / 8, SourceOf("Fake3D").volume, 2);
 		Assert.True(SourceOf("Bargaining").isPlaying && SourceOf("Fake3D").isPlaying);
 	}
 
@@ -283,10 +306,14 @@
 		Assert.Equal(0f, fade.audioSource.volume, 2);
 	}
 
-	[Fact]
-	public void PlayAudioOnTriggerPlaysEachPhasesSoundAtTheUserVolume()
-	{
-		AudioManager.Instance().userSoundVolume = 0.5f;
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.75f)]
+	public void PlayAudioOnTriggerPlaysEachPhasesSoundAtTheUserVolume(float soundVolume)
+	{
+		// Music and voice differ from the sound volume, so only the sound setting may scale the
+		// phase sounds.
+		UserVolumes(soundVolume, 0.2f, 0.2f);
 		GameObject target = Box("Target", 20, 0, 1);
 		// The kinematic body lets the target's box register with the trigger zone, which has no
 		// rigidbody of its own.
@@ -307,10 +334,10 @@
 		Frames(1);
 		Assert.True(play.onExit.isPlaying);
 		MoveTo(target.transform, Vector3.zero, 1);
-		// Entering plays onEnter at the user sound volume of 0.5 and stops onExit; leaving does
-		// the reverse.
+		// Entering plays onEnter at the user sound volume and stops onExit; leaving does the
+		// reverse.
 		Assert.Equal(new[] { true, false }, new[] { play.onEnter.isPlaying, play.onExit.isPlaying });
-		Assert.Equal(0.5f, play.onEnter.volume);
+		Assert.Equal(soundVolume, play.onEnter.volume);
 		Frames(5);
 		// After five frames onStay has run about 0.08 s, so it plays while the target stays
 		// inside.
